The ball's stuck check runs on every physics step and does more work than it needs to. While the ball sits still on something that is not ground, each step repeats a layer-name lookup, a square root and two position reads, without end. The check should cost as little as possible per step, with exactly the same results: stuckBall is still reported once, under the same conditions.

FixedUpdate runs on every physics step for as long as the ball exists. Today it nests three conditions: health above zero, isStuck false, and `rbBall.velocity.magnitude == 0`. Only then does it build the down vector `d` and call `Physics2D.Linecast` with `LayerMask.GetMask("Ground")`. The latch limits the cost once the ball is over ground. If the ball comes to a dead stop on a collider that is not on the Ground layer, the Linecast misses and isStuck stays false. From then on every step does the full work: a square root for the magnitude, a name-to-layer lookup in GetMask (which also allocates its params array), and two reads of `transform.position`. A moving ball pays for the square root on every step as well.

None of that work needs repeating. Layer names are project settings and do not change at runtime, so the mask can be resolved once in Awake and kept in a field. It cannot go in a field initializer, because Unity API calls are not allowed there. The offset of 0.52 down is a constant, so it becomes a static readonly Vector3 next to the field. For the speed test I use `sqrMagnitude != 0` instead of `magnitude == 0`. For a non-negative value the square root is zero exactly when its argument is zero, and the magnitude is itself the root of that same squared sum, so the outcome is the same with no sqrt. I also read the position once into a local and pass it to both ends of the Linecast. Finally, I flatten the nesting into early returns, cheapest first (health, latch, speed), so the common "nothing to do" steps exit quickly. The conditions and their order are the same as today.

Behaviour must not move. stuckBall is still called only when health is above zero, the ball is not yet latched, the speed is exactly zero, and a downward cast of 0.52 units hits the Ground layer. isStuck is still set right after the call. If the Ground layer does not exist, GetMask returns 0 both before and after the change, so the cast hits nothing in either case. The Update and health code are untouched. The comment saying only an exact zero speed counts stays true and gains a note on the squared length. The comment on the 0.52 cast still describes the new call.

Two examples. With velocity (3, 4), today's magnitude is 5, which is not 0, so nothing happens. The new sqrMagnitude is 25, which is not 0, and the method returns early, again doing nothing. With velocity (0, 0) while resting on a non-Ground collider, today each step computes sqrt(0), calls GetMask and Linecast, and misses. The new code does no sqrt and no lookup, runs one Linecast against the cached mask, and misses in the same way. With velocity (0, 0) over Ground, both versions call stuckBall once and latch.

A play-mode test should pin down that a ball spawned at rest on a Ground collider triggers stuckBall exactly once. It should also check that a ball at rest on a non-Ground collider never triggers it over many steps, and that a ball with any non-zero velocity never triggers it.

@@ -22,10 +22,21 @@
 		get { return health; }
 	}
 
+	/// <summary>
+	/// Mask of the Ground layer, resolved once in Awake instead of on every physics step.
+	/// </summary>
+	int groundMask;
+
+	/// <summary>
+	/// Offset from the ball's center to the end of the downward stuck check.
+	/// </summary>
+	static readonly Vector3 STUCK_RAY = new Vector3(0.0f, 0.52f, 0.0f);
+
 	void Awake()
 	{
 		isStuck = false;
 		rbBall = GetComponent<Rigidbody2D>();
+		groundMask = LayerMask.GetMask("Ground");
 
 		GameObject goGameController = GameObject.FindGameObjectWithTag("GameController");
 		GameController scGameController = goGameController.GetComponent<GameController>();
@@ -56,26 +67,28 @@
 
 	void FixedUpdate()
 	{
-		if(health > 0)
+		// Cheapest checks first, so the Linecast only runs for a live, unlatched ball at rest.
+		if(health <= 0 || isStuck)
 		{
-			if(isStuck == false)
-			{
-				// Only an exact zero speed counts, so a ball that is still creeping is not treated
-				// as stuck.
-				if(rbBall.velocity.magnitude == 0)
-				{
-					// 球を詰めた状態を判定(球の下に地面のレイが刺さっていたらはどうにも無いと考える)
-					Vector3 d = new Vector3(0.0f, 0.52f, 0.0f);
-					// Casts 0.52 units straight down from the ball's center and counts only
-					// colliders on the Ground layer.
-					if(Physics2D.Linecast(transform.position, transform.position - d, LayerMask.GetMask("Ground")))
-					{
-						GameController.instance.stuckBall();
-						// Latches the flag so stuckBall is reported once for each ball instance.
-						isStuck = true;
-					}
-				}
-			}
+			return;
+		}
+
+		// Only an exact zero speed counts, so a ball that is still creeping is not treated
+		// as stuck. The squared length is zero exactly when the length is, without a square root.
+		if(rbBall.velocity.sqrMagnitude != 0)
+		{
+			return;
+		}
+
+		// 球を詰めた状態を判定(球の下に地面のレイが刺さっていたらはどうにも無いと考える)
+		Vector3 pos = transform.position;
+		// Casts 0.52 units straight down from the ball's center and counts only
+		// colliders on the Ground layer.
+		if(Physics2D.Linecast(pos, pos - STUCK_RAY, groundMask))
+		{
+			GameController.instance.stuckBall();
+			// Latches the flag so stuckBall is reported once for each ball instance.
+			isStuck = true;
 		}
 	}
 
